Make the on-screen keys of the distance and area dialog type where the cursor is. Today, a key pressed with the cursor in front of the value lands at its end, so a minus sign cannot be put before an existing number. Partly selected text goes wrong too: depending on where the selection starts, either the whole value is wiped or nothing selected is replaced. A key should replace exactly the selected characters, or go in at the cursor. Typing straight after the dialog opens or after an up/down step should still continue at the end of the value.

The fault is in btnKey_Click, which decides where a character goes from SelectionStart and only partly from SelectionEnd. It has three outcomes. When SelectionStart is strictly inside the text, the character is inserted there and SelectionEnd is never looked at. When SelectionStart is 0 and SelectionEnd is above 0, the text is emptied and the key becomes the whole value. Everything else is appended, and that includes a bare cursor at position 0 in a value that already has text.

The last case hurts most, because this grid has a minus key. With "12" and the cursor placed in front, pressing '-' gives "12-" under the present lines, while the user plainly wants "-12". With "1234" and only "12" selected, pressing '5' leaves just "5", although "34" was never selected; the right answer is "534". With "23" selected in the same value, '5' gives "15234", since the selection is not removed; it should be "154" with the cursor at 2.

I want one rule: the selected range is replaced by the key, and a bare cursor is simply an empty range. I take the smaller and larger of SelectionStart and SelectionEnd, so a selection dragged backwards works as well, then remove that range and insert the key at its start. The cursor goes one past that start. For "12" with the cursor at 1 and key '5', this still gives "152" with the cursor at 2, as now.

Two situations keep the calls they use today. At the end of the text, in an empty field, or when there is no selection at all (a negative position), the key is still appended. A full selection still clears the text and appends. I could push all of these through the remove-and-insert path, but any input filter on the control would then see the whole new string instead of one character, and nothing about this problem calls for that difference. A filter could also shorten or refuse an assigned string, so I cap the new cursor position at the resulting text length; otherwise SetSelection could be asked for a position that does not exist.

The append at position 0 is wrong for a deliberate cursor, yet it also hides something. Assigning Text loses the cursor position, and on Android the cursor then normally sits at 0. When the dialog has just been filled, or after an up/down step writes Value, a key lands at the end only because of that fallback. If I fix the handler alone, "12" on a freshly opened dialog would turn into "512" on pressing '5', which is worse than the present fault. So those moments have to put the cursor at the end themselves.

For that I add a small helper, MoveCursorToEnd, which acts only when neither end of the selection is past 0. If the control selects its text itself after a change, that selection survives. ButtonUpClick and ButtonDownClick call it right after setting Value. OnResume calls it after ClearFocus, inside the null check already there. The edit control is probably filled before the first resume, so this should cover opening, and it also covers a return to the dialog in case losing focus makes the control rewrite its text. The price is that a cursor deliberately left at 0 moves to the end when the activity resumes, which seems acceptable.

The alternative is a flag that remembers whether the user placed the cursor, with the handler still appending at 0 when they did not. That means tracking taps and drags as well as every text assignment, and it keeps position 0 ambiguous. Making the cursor truthful is simpler, and the user can see where the next character will go.

A test should pin "12" with '-' at position 0 giving "-12", both partial selections of "1234" above, and a full selection being replaced by the key. It should also check that '5' after opening on "12" gives "125", and that a key after an up or down step goes to the end. The opening case deserves a check on a device, since it depends on how the control treats its cursor when it gains focus.

@@ -127,7 +127,10 @@
 			// key grid when the activity returns.
 			HideDefaultKeyboard ();
 			if(m_KeyEditInput != null)
+			{
 				m_KeyEditInput.ClearFocus();
+				MoveCursorToEnd ();
+			}
 		}
 
 		protected override void OnPause ()
@@ -484,25 +487,35 @@
 				return;
 			}
 			if (keyTag != -1) {
-				// A selection starting at 0 replaces everything, so "12" fully selected with key
-				// '5' gives "5". Otherwise, including a bare cursor at 0, the key is appended:
-				// "12" with the cursor at 0 and key '5' gives "125".
-				int cursorPos = m_KeyEditInput.SelectionStart;
-				// With the cursor strictly inside the text, the character is inserted and the
-				// cursor is put just after it. For example, "12" with the cursor at 1 and key '5'
-				// gives "152" with the cursor at 2.
-				if (m_KeyEditInput.SelectionStart > 0 && m_KeyEditInput.SelectionStart < m_KeyEditInput.Text.Length) {
-					m_KeyEditInput.Text = m_KeyEditInput.Text.Insert (m_KeyEditInput.SelectionStart, ((char)keyTag).ToString ());
-					// Assigning Text loses the cursor position, so it is put back one past where
-					// it was.
-					m_KeyEditInput.SetSelection(cursorPos + 1);
-				} else if (cursorPos == 0 && m_KeyEditInput.SelectionEnd > 0) { //first selected
+				string key = ((char)keyTag).ToString ();
+				int textLength = m_KeyEditInput.Text.Length;
+				int selStart = System.Math.Min (m_KeyEditInput.SelectionStart, m_KeyEditInput.SelectionEnd);
+				int selEnd = System.Math.Max (m_KeyEditInput.SelectionStart, m_KeyEditInput.SelectionEnd);
+				if (selStart < 0 || selStart >= textLength) {
+					m_KeyEditInput.Append (key);
+				} else if (selEnd - selStart == textLength) { //all selected
 					//change value
 					m_KeyEditInput.Text = "";
-					m_KeyEditInput.Append (((char)keyTag).ToString ());
-				} else
-					m_KeyEditInput.Append (((char)keyTag).ToString ());
-			}
+					m_KeyEditInput.Append (key);
+				} else {
+					// The key replaces the selected part, or goes in at a bare cursor: "12" with
+					// the cursor at 0 and key '-' gives "-12".
+					m_KeyEditInput.Text = m_KeyEditInput.Text.Remove (selStart, selEnd - selStart).Insert (selStart, key);
+					// Assigning Text loses the cursor position, so it is put just after the key;
+					// an input filter may have shortened the text.
+					m_KeyEditInput.SetSelection (System.Math.Min (selStart + 1, m_KeyEditInput.Text.Length));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a cursor that a text assignment left at 0 behind the last character, so the next
+		/// key continues the value. Any other cursor or selection is kept.
+		/// </summary>
+		void MoveCursorToEnd()
+		{
+			if (System.Math.Max (m_KeyEditInput.SelectionStart, m_KeyEditInput.SelectionEnd) <= 0)
+				m_KeyEditInput.SetSelection (m_KeyEditInput.Text.Length);
 		}
 
 		/// <summary>
@@ -646,6 +659,7 @@
 			    || m_KeyEditInput.GetType () == typeof(DoubleEditButton) 
 			    || m_KeyEditInput.GetType () == typeof(AreaEdit)) {
 				((DoubleEdit)m_KeyEditInput).Value =((DoubleEdit)m_KeyEditInput).Value+((DoubleEdit)m_KeyEditInput).StepIncrease;
+				MoveCursorToEnd ();
 			}
 		}
 		void ButtonDownClick(object sender, EventArgs e)
@@ -656,6 +670,7 @@
 			    || m_KeyEditInput.GetType () == typeof(DoubleEditButton) 
 			    || m_KeyEditInput.GetType () == typeof(AreaEdit)) {
 				((DoubleEdit)m_KeyEditInput).Value =((DoubleEdit)m_KeyEditInput).Value-((DoubleEdit)m_KeyEditInput).StepIncrease;
+				MoveCursorToEnd ();
 			}
 		}
 	}
